A data field carries a minimum and a maximum number of occurrences, and a maximum of -1 means there is no upper bound. The field only hands out the two raw numbers, so every caller has to know about -1 and write the range comparison itself. One that forgets the special case refuses every value of an unbounded field. Let a field say whether a given number of occurrences is acceptable and whether it has an upper bound at all, and give the special maximum a public name. Existing callers that pass or read -1 must keep working unchanged.

The occurrence bounds are part of what a data field is, yet the class does little with them after construction. The constructor refuses a negative minCount, and refuses a maxCount below minCount unless it is exactly -1. From then on MinCount and MaxCount are plain getters. The meaning of -1 sits as a bare literal in that one constructor condition, the comment above it and the maxCount parameter docs of the constructors, and nothing in the MaxCount getter warns a reader that the number may not be a real maximum.

That matters because the obvious comparison is wrong for an unbounded field. With bounds 0 and -1, MaxCount returns -1, and testing three occurrences with count <= field.MaxCount asks whether 3 <= -1, which is false, so a perfectly legal record looks invalid. The collection codec creates its length field with exactly 0 and -1, so this is a normal case. PersistentData does get it right, by pairing its upper comparison with a test that MaxCount is at least zero, but that is knowledge about the field being spelled out in a consumer.

I want the field to answer the question itself, through a method IsCountAllowed that takes a count. It returns false when the count is below minCount, and otherwise returns true when the field is unlimited or the count is at most maxCount. Next to it goes a boolean property IsUnlimited, for code that only needs to know whether an upper bound exists, and a public constant UnlimitedCount with the value -1, which the constructor condition uses too. The convention is then written down once and read from there.

One alternative is to have MaxCount return int.MaxValue for an unbounded field, which would make the naive comparison work. I reject it because MaxCount is public and callers already interpret a negative value; the number could also find its way into a description of the record, which I would have to check. Another is a nullable maximum, which breaks the code in PersistentData that reads MaxCount into an int today. A purely additive set of members leaves all of that alone. The constant has to be an int equal to -1 so that literals already in use and the new name are interchangeable, and since constant values are copied into the assemblies that use them, it should be treated as fixed from then on.

Some values make the behaviour concrete. For a field with bounds 0 and 1, IsCountAllowed gives true for 0 and 1 and false for 2. For bounds 0 and -1 it gives true for 0 and for 3, where the bare comparison against MaxCount says false. For bounds 2 and -1 it gives false for 1 and true for 2, so an unlimited maximum does not switch off the minimum. Asking about zero also tells a caller whether the field may be absent.

The constructor's decisions stay as they are. Bounds of 2 and 1 still raise ArgumentOutOfRangeException for maxCount, and so do 0 and -2, because 0 is greater than -2 and -2 is not the special value. This is also why IsUnlimited can test for equality with the constant: no other negative maximum survives construction, so it agrees with a test for a value below zero. A negative count needs no guard of its own, since minCount is never negative and the lower comparison already turns it away. I prefer a plain false to an exception there, because the method answers a question and does not police its argument.

I leave the check in PersistentData alone. It is correct today, and moving it over to the new method is a separate step that can be taken whenever that code is next touched.

A test should cover a bounded field at, below and above each limit, an unlimited field with a minimum of zero and one with a positive minimum, and a negative count. It should also confirm that IsUnlimited is true only for a maximum of -1, that MaxCount still returns -1 for such a field, and that a maximum of -2 is still refused by the constructor.

@@ -8,6 +8,11 @@
 	// Type used to describe a single field in a data record.
 	public class DataField
 	{
+        /// <summary>
+        /// The <see cref="MaxCount"/> of a field that may occur any number of times in a record.
+        /// </summary>
+        public const int UnlimitedCount = -1;
+
         private readonly string name;
         private readonly int nameHashCode;
 
@@ -30,9 +35,9 @@
                 throw new ArgumentNullException("name");
             if (minCount < 0)
                 throw new ArgumentOutOfRangeException("minCount", NonLocalizedResources.NotNegative);
-            // -1 means no upper bound, so it skips the min/max check; any other negative maxCount
-            // below minCount is rejected here.
-            if (minCount > maxCount && maxCount != -1)
+            // UnlimitedCount means no upper bound, so it skips the min/max check; any other negative
+            // maxCount is below minCount and is rejected here.
+            if (minCount > maxCount && maxCount != UnlimitedCount)
                 throw new ArgumentOutOfRangeException("maxCount",
                     string.Format(CultureInfo.CurrentUICulture, NonLocalizedResources.MinimumBounded, minCount));
             if (!IsValidName(name))
@@ -192,6 +197,22 @@
             return field.contentFormat == null;
         }
 
+        /// <summary>
+        /// Determines whether this data field may occur the specified number of times in a record.
+        /// </summary>
+        /// <param name="count">number of occurrences to check</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="count"/> is not less than <see cref="MinCount"/> and does
+        /// not exceed the upper bound, if there is one; otherwise, <c>false</c>
+        /// </returns>
+        public bool IsCountAllowed(int count)
+        {
+            // minCount is never negative, so a negative count is refused here as well.
+            if (count < minCount)
+                return false;
+            return IsUnlimited || count <= maxCount;
+        }
+
         #region Properties
 
         /// <summary>
@@ -221,9 +242,22 @@
 		/// <summary>
 		///	Gets the maximum number of times this field occurs in a record.
 		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="UnlimitedCount"/> if there is no upper bound; use
+		/// <see cref="IsCountAllowed"/> to check a number of occurrences.
+		/// </remarks>
 		public int MaxCount
 		{
 			get { return maxCount; }
+		}
+
+		/// <summary>
+		/// Gets a flag indicating whether this field may occur any number of times in a record,
+		/// provided that it occurs at least <see cref="MinCount"/> times.
+		/// </summary>
+		public bool IsUnlimited
+		{
+			get { return maxCount == UnlimitedCount; }
 		}
 
 		/// <summary>
